The lumber mill tutorial stage loses its way around the quest list. When the reward part begins while the quest list is already open, the stage points at the quest button and waits for a panel to open, although the list on screen never opens again, so the player is not led to the reward. In addition, any panel that opens while the stage waits for the quest list is taken for the list. Both the quest step and the reward step should carry on at once in an open list, and otherwise wait for the quest list itself, ignoring other panels.

The stage goes through the quest list twice: once to pick the lumber quest and once to collect its reward. Only the first visit is handled with care. StartTaskSteps tests whether ActivePanel is a QuestListPanel and, if so, calls FocusOnBuildLumberQuest directly, because no PanelOpened event will come for a panel that is already open. StartRewardSteps has the same need but not the same test: it always focuses the quest button and subscribes FocusOnTakeRewardButton to PanelOpened. The FocusOnQuestButton handler, which runs on a build queue change, does exactly the same thing.

So a player who has the quest list open when the reward part starts gets a highlight on a button whose panel is already there. The existing comment in StartTaskSteps states the consequence itself: the event does not arrive. FocusOnTakeRewardButton then stays subscribed and idle until some panel happens to open, and nothing points at the reward in the meantime.

The second weakness sits in the handlers. FocusOnBuildLumberQuest and FocusOnTakeRewardButton both accept whatever panel the event carries, and their first act is to unsubscribe. If another panel opens first, the step is spent on it: the helper is asked to find a quest item or a reward button in a panel that is probably unrelated, and when the real quest list opens later the step is no longer listening. How often another panel can open while the quest button is highlighted depends on the tutorial screen, which I have to check, but the handlers themselves offer no protection.

Take the reward case with ActivePanel being a QuestListPanel. Under the present lines StartRewardSteps calls TutorialHelper.FocusOnQuestButton, adds FocusOnTakeRewardButton to PanelOpened and returns, so the reward button gets no focus. Under the new lines the same call finds the open list and runs FocusOnTakeRewardButton with that panel straight away; the quest button is not highlighted and nothing is left subscribed.

Take next the quest case with no quest list open, where some other panel opens first and the quest list second. At present the first event runs FocusOnBuildLumberQuest with the wrong panel and subscribes FocusOnStartQuestButton, so the quest list that follows is treated as the panel holding the start button. The chain is then one step ahead of the player. With the new lines the first event fails the type check and changes nothing, and the second runs FocusOnBuildLumberQuest with the real list.

I could copy the if and else from StartTaskSteps into the two reward entry points and add a type check to both handlers. That would work, but the same rule would then live in three places, and the reward side shows how easily one of them is forgotten. I prefer one method, ContinueInQuestList, that takes the step to run and owns the whole decision: run now if the list is open, otherwise highlight the quest button and wait. The three entry points each become a single call that names only their step.

Waiting needs one handler that can be unsubscribed, so I keep the pending step in a field, _questListStep, and subscribe a named method, RunQuestListStep. An anonymous delegate that captures the step would have to hold a reference to itself in order to be removed from the event, and the stage already removes its handlers by method name. The step type is System.Action of DynamicControl, written with its namespace just as the file writes System.Collections.Generic.List, so no new using is needed.

The order inside RunQuestListStep matters. It copies the step to a local, ends the wait, and only then runs the step. FocusOnBuildLumberQuest adds the next PanelOpened handler, and by then the old one must be gone. A handler added during an event is not called for that same event, since the invocation list is fixed once it is raised, so FocusOnStartQuestButton still waits for the next panel as it does today.

ContinueInQuestList also ends any earlier wait before it starts. The queue handler and StartRewardSteps both lead to the reward, and it is possible that the manager calls the second while the first is still waiting; that has to be checked there. At present this would subscribe FocusOnTakeRewardButton twice and run it twice for one panel. With a single field and a single subscription the later request simply replaces the earlier one. Removing a handler that was never added is harmless, so the first start needs no special case.

Since the wait is now ended outside the steps, FocusOnBuildLumberQuest and FocusOnTakeRewardButton no longer unsubscribe themselves. The comment in FocusOnBuildLumberQuest, which says that each step does so, would become false for that very method, so I reword it to speak of the steps that follow. FocusOnStartQuestButton continues to listen to any panel: I have no panel type for it in these lines, and guessing one could stall the stage. The public side of the stage keeps its shape, and TutorialManager, which creates it with a parameterless constructor and adds it to its Stages, is not affected.

Two assumptions deserve a check in the running game. The first is that PanelOpened passes the same kind of object that ActivePanel returns, so that the quest list arrives as a QuestListPanel; both are handed to the same step today, so this is probably so. The second concerns the queue handler when the list is already open: the quest may be marked complete slightly after the queue changes, and an open list may need to refresh before its reward button exists. StartRewardSteps is probably called only once the quest is complete, so the doubt is mainly about the queue path.

A test should pin down four situations for both the quest step and the reward step: the list open beforehand, where the step runs at once and the quest button is not highlighted; the list opened later, where it runs once; a different panel opened first, where it does not run and the next quest list still triggers it; and the wait started twice, where one opening of the list runs the step a single time. For the reward, the queue change should be tried as an entry point alongside StartRewardSteps, because both now go through the same method.

@@ -10,6 +10,10 @@
   /// Данные по выбранному владением
   /// </summary>
   private PanelData _data;
+  /// <summary>
+  /// Шаг туториала, ожидающий открытия списка заданий
+  /// </summary>
+  private System.Action<DynamicControl> _questListStep;
   #endregion
   #region Конструктор
   public BuildLumberMillTutorialStage() {
@@ -40,15 +44,7 @@
   /// </summary>
   public override void StartTaskSteps() {
     base.StartTaskSteps();
-    // If the quest list is already open no PanelOpened event will come for it, so the focus step
-    // is called directly with that panel.
-    if (PanelManager.Instance.ActivePanel is QuestListPanel) {
-      FocusOnBuildLumberQuest(PanelManager.Instance.ActivePanel);
-    }
-    else {
-      TutorialHelper.FocusOnQuestButton();
-      TutorialManager.Instance.PanelOpened += FocusOnBuildLumberQuest;
-    }
+    ContinueInQuestList(FocusOnBuildLumberQuest);
   }
 
   /// <summary>
@@ -56,8 +52,7 @@
   /// </summary>
   public override void StartRewardSteps() {
     base.StartRewardSteps();
-    TutorialHelper.FocusOnQuestButton();
-    TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+    ContinueInQuestList(FocusOnTakeRewardButton);
   }
 
   /// <summary>
@@ -70,12 +65,52 @@
   }
 
   /// <summary>
+  /// Выполняет шаг в списке заданий: сразу, если список уже открыт, иначе после его открытия
+  /// </summary>
+  private void ContinueInQuestList(System.Action<DynamicControl> step) {
+    // Only one step can wait for the quest list. A wait left from an earlier call is dropped, so
+    // opening the list never runs two steps at once.
+    StopWaitingForQuestList();
+    // If the quest list is already open no PanelOpened event will come for it, so the step is
+    // called directly with that panel.
+    if (PanelManager.Instance.ActivePanel is QuestListPanel) {
+      step(PanelManager.Instance.ActivePanel);
+    }
+    else {
+      _questListStep = step;
+      TutorialHelper.FocusOnQuestButton();
+      TutorialManager.Instance.PanelOpened += RunQuestListStep;
+    }
+  }
+
+  /// <summary>
+  /// Запускает ожидающий шаг, когда открылся именно список заданий
+  /// </summary>
+  private void RunQuestListStep(DynamicControl panel) {
+    // Any other panel is not the one the step works with, so the wait goes on.
+    if (!(panel is QuestListPanel)) {
+      return;
+    }
+    // The wait ends before the step runs, because the step may subscribe the next handler.
+    System.Action<DynamicControl> step = _questListStep;
+    StopWaitingForQuestList();
+    step(panel);
+  }
+
+  /// <summary>
+  /// Прекращает ожидание открытия списка заданий
+  /// </summary>
+  private void StopWaitingForQuestList() {
+    TutorialManager.Instance.PanelOpened -= RunQuestListStep;
+    _questListStep = null;
+  }
+
+  /// <summary>
   /// Ставит фокус на задание постройки лесопилки
   /// </summary>
   private void FocusOnBuildLumberQuest(DynamicControl panel) {
-    // Each step unsubscribes itself before subscribing the next one, so every panel event advances
-    // the chain by exactly one step and a handler never fires twice.
-    TutorialManager.Instance.PanelOpened -= FocusOnBuildLumberQuest;
+    // The wait for the quest list is already over here. Each of the following steps unsubscribes
+    // itself before subscribing the next one, so a handler never fires twice.
     TutorialManager.Instance.PanelOpened += FocusOnStartQuestButton;
     TutorialHelper.FocusOnQuestListItem(panel, QuestId);
   }
@@ -176,15 +211,13 @@
     // Also reached from StartTaskInProgressSteps, so both the fresh path and the resumed path join
     // here for the reward.
     TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
-    TutorialHelper.FocusOnQuestButton();
-    TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+    ContinueInQuestList(FocusOnTakeRewardButton);
   }
 
   /// <summary>
   /// Ставит фокус на кнопку получения награды
   /// </summary>
   private void FocusOnTakeRewardButton(DynamicControl panel) {
-    TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
     // The additional action runs when the player taps the highlighted reward button; it clears
     // itself so the dialog and Finish run only once.
     TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(
